The backup tests check encryption only on the first archive, and only that a wrong password is refused. Nobody checks that the task password actually gives back the file's contents, or that the incremental archive made after a change is encrypted too. Nothing covers a file that is added to a source folder after the first run; it should go alone into the next archive while the first archive stays available. The tests should cover these cases, because the incremental path is where a backup can quietly lose a file or leave it unencrypted.

The first test opens the first archive once to check encryption. It asserts that every entry uses `EncryptionAlgorithm.WinZipAes256` and that `ExtractWithPassword` with "wrong" throws `BadPasswordException`. That proves the archive is locked. It does not prove the task password "secret" unlocks it, or that the bytes inside are the ones read from the source. If entries were encrypted under some other password, or the stream were written empty, every current assertion would still pass.

The incremental half of the same test has a similar gap. After `c` is rewritten to "gamma 2", the test checks that the second archive holds exactly `Zipper.EntryName(c)`. It never opens that archive to look at encryption, and it never asks the database how many backups are still live. The incremental path builds its own zip. If that path forgot the password, the test would not notice.

The cleanest fix is to move the encryption block into a helper next to `EntryNames`. It takes the archive path, a source file, the password and the expected text. It keeps the existing two assertions, with the entry taken from the given source file instead of `a`, and then extracts the named entry with the right password into a `MemoryStream` and compares the text. The first archive then gets `AssertEncrypted(zip, a, "secret", "alpha")`, and the second gets `AssertEncrypted(second, c, "secret", "gamma 2")`. Nothing is loosened. The same checks run in the same place, one check is added, and they now also run on the second archive.

To decode the extracted bytes I use `Encoding.ASCII`, which needs `System.Text`. The `SourceSize` assertion of 14 is exactly "alpha" (5) + "beta" (4) + "gamma" (5). So `TestEnv.WriteFile` puts no byte-order mark or extra bytes in front of the text, and ASCII decoding of "alpha" gives back "alpha". For "gamma 2" the same holds: `File.WriteAllText` with its default encoding writes no mark, and the text is plain ASCII.

One possible worry is that a failed wrong-password extraction leaves the entry unusable for a second extraction. Ionic.Zip reads an entry again from the archive stream on every extraction, so the right-password call after the wrong one should still work. If it did not, that would be a real defect worth knowing about.

For the database side I add a count of `DB_BackUpFiles.Get_Available_Task_Backups(task.ID)` after the second run. The test already calls `Assert.Single` on that result and gets a `long`, so it is a generic sequence of ids, and LINQ's `Count()` works on it whatever concrete type it is. The expected value is 2. The second archive holds only `c`, so `a` and `b` can only be restored from the first archive, which therefore has to stay available. A value of 1 would mean the chain dropped an archive it still needs.

The missing case is a file that appears only after the first run. The existing test covers a changed file, but not a new one. Detection is probably done differently for the two: a file with no database row versus a row whose write time differs. So I add a third test with the same setup as the first, reduced to one source folder holding `a.txt`, the "secret" password and the `*.txt` mask. The first run must yield one archive containing only `a`. The test then sleeps over a second and writes `sub/e.txt` with "epsilon". I put the new file in a new subfolder on purpose, so that a folder that did not exist before is also walked. After the second run, the archive other than the first must hold exactly `Zipper.EntryName(added)`, decrypt to "epsilon" under "secret", and leave two rows in `DB_Files.GetBackUpFiles` and two available backups.

As an example with present behaviour: after the first run the folder holds one archive with the entry for `a.txt`, and `GetBackUpFiles` counts 1. If new files were ignored, the second run would report nothing to do, no second archive would appear, and the `Single(f => f != first)` lookup would throw. If the executor treated the new folder as a reason to redo everything, the entry list would be `a` and `added` instead of just `added`, and the equality check would fail. Only the intended behaviour gives a single entry and a count of 2.

I deliberately do not assert `SourceSize` in the new test. After an incremental run it could mean either the whole source (12 bytes, "alpha" plus "epsilon") or only what went into the last archive. Nothing in this test shows which, and pinning a guess would make the test wrong rather than sharper. For the same reason I keep the new test independent of `TestEnv.LocalTask`. Its file names and any filters it sets are not shown here, so a `.txt` file added to its source might be filtered out.

The one-second sleep is still needed in the new test, because archive names are stamped to the second. Without it the second archive could collide with the first. A comment says so, as in the first test. The header comment at the top of the file lists what each test covers. It now has to mention that the task password is checked by decrypting, that the incremental archive is checked too, and that a third test covers a file added after the first run. The test names and the public helpers they call stay unchanged.

@@ -2,11 +2,15 @@
  * Backs up local folders to a local destination and opens the resulting zip with Ionic.Zip. The
  * first test checks entry names, AES-256 encryption under the task password, the database rows and
  * the sizes saved on the task. A second run with nothing changed must make no new archive, and
- * after one file changes only that file goes into the next archive. The second test deletes an
- * archive and checks that CheckBackup reports it and puts every file into the next archive.
+ * after one file changes only that file goes into the next archive, again encrypted, while the
+ * first archive stays available. The second test deletes an archive and checks that CheckBackup
+ * reports it and puts every file into the next archive. The third test adds a file after the first
+ * run and checks that it goes alone into the next archive. Encryption is checked by decrypting an
+ * entry with the task password, not only by refusing a wrong one.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Ionic.Zip;
 using NORREMEX.ExtraBackup.Common;
@@ -25,6 +29,25 @@
         {
             using (ZipFile archive = ZipFile.Read(zip))
                 return archive.Entries.Select(e => e.FileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every entry is AES-256 encrypted, that a wrong password is refused and that
+        /// the task password gives back the text of the given source file.
+        /// </summary>
+        private static void AssertEncrypted(string zip, string file, string password, string text)
+        {
+            using (ZipFile archive = ZipFile.Read(zip))
+            {
+                Assert.All(archive.Entries, e => Assert.Equal(EncryptionAlgorithm.WinZipAes256, e.Encryption));
+                // Extracting with the wrong password must throw BadPasswordException.
+                Assert.Throws<BadPasswordException>(() => archive[Zipper.EntryName(file)].ExtractWithPassword(new MemoryStream(), "wrong"));
+                using (MemoryStream content = new MemoryStream())
+                {
+                    archive[Zipper.EntryName(file)].ExtractWithPassword(content, password);
+                    Assert.Equal(text, Encoding.ASCII.GetString(content.ToArray()));
+                }
+            }
         }
 
         [Fact]
@@ -54,12 +77,7 @@
             // -UTC.zip, so it is stamped to the second.
             Assert.Matches(@"ExtraBackup-\d{4}(-\d\d){5}-UTC\.zip$", zip);
             Assert.Equal(new[] { a, b, c }.Select(Zipper.EntryName).OrderBy(n => n), EntryNames(zip));
-            using (ZipFile archive = ZipFile.Read(zip))
-            {
-                Assert.All(archive.Entries, e => Assert.Equal(EncryptionAlgorithm.WinZipAes256, e.Encryption));
-                // Extracting with the wrong password must throw BadPasswordException.
-                Assert.Throws<BadPasswordException>(() => archive[Zipper.EntryName(a)].ExtractWithPassword(new MemoryStream(), "wrong"));
-            }
+            AssertEncrypted(zip, a, "secret", "alpha");
             long backupID = Assert.Single(DB_BackUpFiles.Get_Available_Task_Backups(task.ID));
             Assert.Equal(zip, DB_BackUpFiles.GetBackUP_ByID(backupID).BackUpFileName);
             Assert.Equal(3, DB_Files.GetBackUpFiles(task.ID).Count);
@@ -85,6 +103,9 @@
             // The second archive is the only file besides the first one.
             string second = Directory.GetFiles(destination).Single(f => f != zip);
             Assert.Equal(new[] { Zipper.EntryName(c) }, EntryNames(second));
+            AssertEncrypted(second, c, "secret", "gamma 2");
+            // a.txt and b.txt live only in the first archive, so it must stay available.
+            Assert.Equal(2, DB_BackUpFiles.Get_Available_Task_Backups(task.ID).Count());
         }
 
         [Fact]
@@ -114,5 +135,38 @@
             long live = Assert.Single(DB_BackUpFiles.Get_Available_Task_Backups(task.ID));
             Assert.Equal(next, DB_BackUpFiles.GetBackUP_ByID(live).BackUpFileName);
         }
+
+        [Fact]
+        public void BackUp_AFileAddedAfterTheFirstRun_GoesAloneIntoTheNextArchive()
+        {
+            string source = TestEnv.NewFolder();
+            string a = TestEnv.WriteFile(Path.Combine(source, "a.txt"), "alpha");
+            string destination = Path.Combine(TestEnv.NewFolder(), "backups");
+            Task task = TestEnv.Save(new Task
+            {
+                TaskSourceList = source,
+                TaskCompressPassword = "secret",
+                Task_destinationLocalPath = destination
+            });
+            task.Filters.Add(new Filter { Mask = "*.txt" });
+            task.Save();
+
+            Assert.True(ExecutorBase.GetExecutor(task.ID).BackUP());
+            string first = Assert.Single(Directory.GetFiles(destination));
+            Assert.Equal(new[] { Zipper.EntryName(a) }, EntryNames(first));
+
+            // Waits over a second so the next archive's name, stamped to the second, differs.
+            Thread.Sleep(1100);
+            // The new file sits in a folder that did not exist at the first run.
+            string added = TestEnv.WriteFile(Path.Combine(source, "sub", "e.txt"), "epsilon");
+            Assert.True(ExecutorBase.GetExecutor(task.ID).BackUP());
+
+            string next = Directory.GetFiles(destination).Single(f => f != first);
+            // The unchanged a.txt stays only in the first archive.
+            Assert.Equal(new[] { Zipper.EntryName(added) }, EntryNames(next));
+            AssertEncrypted(next, added, "secret", "epsilon");
+            Assert.Equal(2, DB_Files.GetBackUpFiles(task.ID).Count);
+            Assert.Equal(2, DB_BackUpFiles.Get_Available_Task_Backups(task.ID).Count());
+        }
     }
 }
